The gift machine tests that change the game status each save the old value, set a new one, and restore it and clear the board in a finally of their own. The helper that plants a machine and waits for its first gift sets the status without restoring it, and only a comment tells callers to clean up. A new test that misses this would leave its status behind for later ones. Please have that bookkeeping kept in one place, so each test only says which status it runs under. Every check, value and wait must stay as it is.

The same bookkeeping appears in every method here that touches GameAPP.theGameStatus, except GiftGiven. A local named status takes the current value, a try block assigns the new one, and a finally assigns the old one back and calls fixture.ClearBoard. The heal test, the test of the other lots and the test outside a game have that finally word for word. The almanac helper and the half-size test have it with one object destruction in the middle.

The weakest point is GiftGiven. It assigns GameStatus.InGame itself and never puts anything back. Its comment says that each caller saves the status first and restores it in its own finally. That is a contract held up by prose only: the signature returns a Plant and gives no hint that a global has changed.

Suppose the status is StartMenu when a new test calls GiftGiven and its author overlooks the comment. Under the present lines the status is InGame after the call and still InGame when the test returns, so the next test that relies on the earlier value starts from the wrong one. With the new lines GiftGiven changes no status at all. The test opens a StatusScope with InGame, the scope remembers StartMenu, and StartMenu is back when the method ends, whether it ends normally or by a failed assertion.

So I want one small disposable type that owns the whole sequence. StatusScope reads the current status in a field initialiser, which runs before the constructor body, and the body then assigns the requested status. Dispose assigns the remembered value and clears the board, in the same order as the shared finally. It needs the fixture for that clearing, so the fixture is passed in next to the status.

The obvious alternative in xUnit is to make the test class itself disposable, saving in the constructor and restoring in Dispose. I prefer the scope for two reasons. The status a test runs under then stands in one line of that test, next to the restore it implies. Timing is the other reason: a class-level Dispose runs after the test method has returned, so the Harmony recorders declared with using would already be gone when the board is cleared. Today the clearing happens while they are still in place.

That order is worth keeping exactly, and a using declaration does so if it comes after the recorders. Disposal runs in reverse order of declaration, so in the heal test the scope closes first, then cards, then heals. This matches the present sequence, where the finally completes before the two recorders are released. I therefore place the scope below the recorder lines in all three tests that have them.

A helper taking a lambda would also centralise the work, but it would put each test body inside a closure and add a layer where the aim is to take one away. The file already uses using declarations for its recorders, so a third one reads naturally. It also lets the three cycle tests lose their try block, and their bodies move one level to the left.

The heal test shows that nothing else moves. Health is still set to 5000, the 24-second step still has to leave heals empty, and the next second still has to bring a single heal whose first argument is 3000. Then a roll of, say, 30 satisfies r <= 50, and the 7-second step gives a second heal and card 256. These values are the same under both forms, because the status is InGame before SetPlant in each.

The test of the other lots is the only one of these bodies that goes through GiftGiven, so it now has to open the scope itself before the call. A roll of 60 still falls in the band above 50 and up to 70 and must give card 220. A roll of 95 gives card 245 as the second record, and a roll of 80 leaves the count at 2 and is checked through the eight coins of type 1 and eight of type 36. If the scope were missing there, the lottery would probably not run, given what the test outside a game asserts, and the first Assert.Single would fail at once. That is a better failure than a status leaking silently.

For the test outside a game the scope takes GameStatus.StartMenu in place of InGame. The two steps of 25 and 7 seconds stay, and so do both assertions, including the one that treats a null coinArray as empty. This case is why the status is a parameter and not a fixed InGame.

The almanac helper needs more care, because it also owns a window object. I keep its try and finally for destroying the window and open the scope after the window is made, just before the try. The window is thus still created under the earlier status, as now. The return expression is evaluated before either the finally or the disposal runs, so the Shadow's position is read while everything is alive.

The half-size test is similar: it has to remove the Shadow it added to the shared prefab, so its finally stays for that alone. In both places the scope sits outside the try, which means the object is destroyed first and the board is cleared afterwards, as today. The one difference is that the destruction now happens just before the status goes back instead of just after. I expect that to be harmless, since all that happens in that gap is one DestroyImmediate call, but it is the one reordering in this work and deserves to be known.

Failure paths keep their guarantee. An assertion that throws in any of these bodies unwinds through the using declaration, so the status and the board are handled just as a finally handles them. If the scope's own constructor failed there would be nothing to dispose, but all it does is read a static value, store the fixture and assign the static.

I see no need for a new test, since the scope is support code and the existing assertions pin down what matters. The useful check is to run the whole collection in more than one order and see that each test still passes, which exercises the restore directly. The comment in GiftGiven has to change as well, because its instruction to callers about their own finally would otherwise be false. It now says that the caller's StatusScope has already put the game in play.

@@ -21,12 +21,21 @@
             fixture.Plugin("GiftMachine.BepInEx");
         }
 
+        /// <summary>Runs the rest of a test under one game status; at its end the earlier status is put back and the board cleared.</summary>
+        private sealed class StatusScope : System.IDisposable
+        {
+            private readonly ProgramFixture fixture;
+            private readonly GameStatus before = GameAPP.theGameStatus;
+
+            public StatusScope(ProgramFixture fixture, GameStatus status) { this.fixture = fixture; GameAPP.theGameStatus = status; }
+
+            public void Dispose() { GameAPP.theGameStatus = before; fixture.ClearBoard(); }
+        }
+
         /// <summary>A gift machine in box (2, 1) of a board in play, its first gift given (25 s): the lottery is 7 s away.</summary>
         private static Plant GiftGiven()
         {
-            // The status is set but not restored here, so each caller saves it first and puts it
-            // back in its own finally.
-            GameAPP.theGameStatus = GameStatus.InGame;
+            // The caller's StatusScope has already put the game in play.
             var plant = CreatePlant.Instance.SetPlant(2, 1, Id);
             Engine.Step(25f);
             return plant;
@@ -42,80 +51,66 @@
         [Fact]
         public void EveryTwentyFiveSecondsItHealsToFullAndSevenSecondsLaterHealsAgainAndDrawsALot()
         {
-            var status = GameAPP.theGameStatus;
             using var heals = Helpers.RecordOnEntry(AccessTools.Method(typeof(Plant), nameof(Plant.Recover)));
             using var cards = Helpers.RecordOnEntry(AccessTools.Method(typeof(Lawnf), nameof(Lawnf.SetDroppedCard)));
-            try
-            {
-                GameAPP.theGameStatus = GameStatus.InGame;
-                var plant = CreatePlant.Instance.SetPlant(2, 1, Id);
-                // Health is set low so the heal has room; the heal's first argument is 3000.
-                plant.thePlantHealth = 5000;
-                // No heal at 24 s and exactly one at 25 s.
-                Engine.Step(24f);
-                Assert.Empty(heals.List);
-                Engine.Step(1f);
-                Assert.Equal(3000f, (float)Assert.Single(heals.List)[0]);
-                // A roll of 50 or less: 7 s later a second heal comes and the card is 256.
-                SeedRoll(r => r <= 50);
-                Engine.Step(7f);
-                Assert.Equal(2, heals.List.Count);
-                Assert.Equal((PlantType)256, (PlantType)Assert.Single(cards.List)[1]);
-            }
-            finally { GameAPP.theGameStatus = status; fixture.ClearBoard(); }
+            using var game = new StatusScope(fixture, GameStatus.InGame);
+            var plant = CreatePlant.Instance.SetPlant(2, 1, Id);
+            // Health is set low so the heal has room; the heal's first argument is 3000.
+            plant.thePlantHealth = 5000;
+            // No heal at 24 s and exactly one at 25 s.
+            Engine.Step(24f);
+            Assert.Empty(heals.List);
+            Engine.Step(1f);
+            Assert.Equal(3000f, (float)Assert.Single(heals.List)[0]);
+            // A roll of 50 or less: 7 s later a second heal comes and the card is 256.
+            SeedRoll(r => r <= 50);
+            Engine.Step(7f);
+            Assert.Equal(2, heals.List.Count);
+            Assert.Equal((PlantType)256, (PlantType)Assert.Single(cards.List)[1]);
         }
 
         [Fact]
         public void TheOtherLotsAreAGoldPotCardSunsAndDiamondsOrAnImitaterCard()
         {
-            var status = GameAPP.theGameStatus;
             using var cards = Helpers.RecordOnEntry(AccessTools.Method(typeof(Lawnf), nameof(Lawnf.SetDroppedCard)));
-            try
-            {
-                // The lottery cycle is 25 s then 7 s; each block below sets a roll band before its
-                // 7 s step.
-                GiftGiven();
-                // 51 to 70 gives card 220.
-                SeedRoll(r => r > 50 && r <= 70);
-                Engine.Step(7f);
-                Assert.Equal((PlantType)220, (PlantType)Assert.Single(cards.List)[1]);
-
-                Engine.Step(25f);
-                // Above 90 gives card 245, the second card recorded.
-                SeedRoll(r => r > 90);
-                Engine.Step(7f);
-                Assert.Equal((PlantType)245, (PlantType)cards.List[1][1]);
-
-                Engine.Step(25f);
-                // 71 to 90 adds no card: the count stays 2 and the board gets 8 coins of type 1
-                // and 8 of type 36.
-                SeedRoll(r => r > 70 && r <= 90);
-                Engine.Step(7f);
-                Assert.Equal(2, cards.List.Count);
-                var coins = Board.Instance.coinArray.ToArray().Select(c => c.GetComponent<CoinSun>().theCoinType).ToList();
-                Assert.Equal(8, coins.Count(t => t == 1));
-                Assert.Equal(8, coins.Count(t => t == 36));
-            }
-            finally { GameAPP.theGameStatus = status; fixture.ClearBoard(); }
+            using var game = new StatusScope(fixture, GameStatus.InGame);
+            // The lottery cycle is 25 s then 7 s; each block below sets a roll band before its
+            // 7 s step.
+            GiftGiven();
+            // 51 to 70 gives card 220.
+            SeedRoll(r => r > 50 && r <= 70);
+            Engine.Step(7f);
+            Assert.Equal((PlantType)220, (PlantType)Assert.Single(cards.List)[1]);
+
+            Engine.Step(25f);
+            // Above 90 gives card 245, the second card recorded.
+            SeedRoll(r => r > 90);
+            Engine.Step(7f);
+            Assert.Equal((PlantType)245, (PlantType)cards.List[1][1]);
+
+            Engine.Step(25f);
+            // 71 to 90 adds no card: the count stays 2 and the board gets 8 coins of type 1
+            // and 8 of type 36.
+            SeedRoll(r => r > 70 && r <= 90);
+            Engine.Step(7f);
+            Assert.Equal(2, cards.List.Count);
+            var coins = Board.Instance.coinArray.ToArray().Select(c => c.GetComponent<CoinSun>().theCoinType).ToList();
+            Assert.Equal(8, coins.Count(t => t == 1));
+            Assert.Equal(8, coins.Count(t => t == 36));
         }
 
         [Fact]
         public void NoLotteryOutsideAGame()
         {
-            var status = GameAPP.theGameStatus;
             using var cards = Helpers.RecordOnEntry(AccessTools.Method(typeof(Lawnf), nameof(Lawnf.SetDroppedCard)));
-            try
-            {
-                // Outside a game, 32 s bring neither cards nor coins; a null coinArray counts as
-                // empty.
-                GameAPP.theGameStatus = GameStatus.StartMenu;
-                CreatePlant.Instance.SetPlant(2, 1, Id);
-                Engine.Step(25f);
-                Engine.Step(7f);
-                Assert.Empty(cards.List);
-                Assert.Empty(Board.Instance.coinArray?.ToArray() ?? new GameObject[0]);
-            }
-            finally { GameAPP.theGameStatus = status; fixture.ClearBoard(); }
+            // Outside a game, 32 s bring neither cards nor coins; a null coinArray counts as
+            // empty.
+            using var menu = new StatusScope(fixture, GameStatus.StartMenu);
+            CreatePlant.Instance.SetPlant(2, 1, Id);
+            Engine.Step(25f);
+            Engine.Step(7f);
+            Assert.Empty(cards.List);
+            Assert.Empty(Board.Instance.coinArray?.ToArray() ?? new GameObject[0]);
         }
 
         [Fact]
@@ -152,12 +147,11 @@
         /// <summary>The almanac page as the game fills it (outside a game): the gift machine under these nested UI areas, outermost first, its Shadow off its root; then the page's SetPlant. Returns where the Shadow ends.</summary>
         private Vector3 ShadowAfterAlmanacSetPlant(params (string Name, Vector3 Position, Vector2 Size)[] areas)
         {
-            var status = GameAPP.theGameStatus;
             var window = new GameObject("Window").AddComponent<AlmanacPlantWindow>();
-            try
-            {
-                // StartMenu, since the almanac fills its page outside a game.
-                GameAPP.theGameStatus = GameStatus.StartMenu;
+            // StartMenu, since the almanac fills its page outside a game.
+            using var menu = new StatusScope(fixture, GameStatus.StartMenu);
+            try
+            {
                 var parent = window.transform;
                 foreach (var (name, position, size) in areas)
                 {
@@ -176,7 +170,7 @@
                 window.SetPlant(Id);
                 return shadow.position;
             }
-            finally { GameAPP.theGameStatus = status; Object.DestroyImmediate(window.gameObject); fixture.ClearBoard(); }
+            finally { Object.DestroyImmediate(window.gameObject); }
         }
 
         [Fact]
@@ -207,10 +201,9 @@
             // This edits the shared prefab, so the Shadow is destroyed in the finally and later
             // tests do not find it.
             shadow.localPosition = new Vector3(0.3f, -0.4f, 0f);
-            var status = GameAPP.theGameStatus;
-            try
-            {
-                GameAPP.theGameStatus = GameStatus.InGame;
+            using var game = new StatusScope(fixture, GameStatus.InGame);
+            try
+            {
                 var plant = CreatePlant.Instance.SetPlant(3, 2, Id);
                 Engine.Step(0.02f);
                 // Half size once placed, with the Shadow on the box centre of column 3 and row 2;
@@ -220,7 +213,7 @@
                 Assert.Equal(Lawnf.GetBoxXFromColumn(3), placed.x, 3);
                 Assert.Equal(Lawnf.GetBoxYFromRow(2, Board.Instance.rowNum > 0 ? Board.Instance.rowNum : 5), placed.y, 3);
             }
-            finally { GameAPP.theGameStatus = status; Object.DestroyImmediate(shadow.gameObject); fixture.ClearBoard(); }
+            finally { Object.DestroyImmediate(shadow.gameObject); }
         }
     }
 }
